Someone who holds the path of one log file cannot ask which settings file belongs to it. The only help is the call that returns settings paths for all logged files, so they must fetch the whole list and pick out the right entry, or copy the naming rule into their own code. We want to resolve the settings path for a single given log path, and let the derived interfaces download that settings file directly. A path that is not a log file should come back as a failed result. The existing list must return what it returns today.

The knowledge of how a log file and its settings file relate sits in a single expression inside the loop of Log_GetLoggedSettingsFilePaths. For each logpath it replaces LogFileName with SettingsFileName and LogFileExtension with SettingsFileExtension, then adds the result to settingsPaths. The rule itself is a plain text transformation, but the only way to reach it is through a method that hands back a list for every log on the device.

That is awkward for a caller who already has one path. Parts of the program outside this class call Log_GetLatestLogFilePath, so a single log path in hand is an ordinary situation. To find its settings such a caller has to ask for the whole settings list, which probably costs a status query, a path lookup and a directory listing on the link, and then match entries by position or by number. The alternative is to repeat the two replacements elsewhere, which is how naming rules drift apart.

I want one place that owns the rule and two ways in. A private ToSettingsFilePath takes the expression as it stands, and the loop calls it for each entry. A public Log_GetLoggedSettingsFilePath takes one log path and gives back a DLFacadeReturn<string>, like the other path methods. Because the list and the single lookup share the helper, they cannot give different answers for the same log.

The single lookup needs a check that the list does not. The list feeds in paths that come from the log listing, while a public method accepts whatever it is handed. With the bare replacements, "/dl/other3.vbn" becomes "/dl/other3.vdb", a name nobody stored under the log convention, and "/dl/settings3.vdb" comes back unchanged as if it were a valid answer. So I require the file name to contain LogFileName and to end with LogFileExtension before I convert, and otherwise I return a failure whose message names the path.

Worked through with values: "/dl/logdata3.vbn" gives "/dl/settings3.vdb" in the list today, and it gives the same in the list and in the single lookup afterwards. For "/dl/other3.vbn" the single lookup yields OperationSuccessful false and the message "Not a log file path /dl/other3.vbn". I look at the file name only, through Path.GetFileName, so a directory called logdata does not make an unrelated file pass the check.

The replacements still run over the complete path, not just the last segment. A log at "/logdata/logdata3.vbn" therefore maps to "/settings/settings3.vdb", directory included, exactly as the loop does it now. I could narrow that to the file name, but it would change what the existing list returns for such a layout, and I do not know whether any device relies on it. Keeping the rule as it is and sharing it is the safer choice; anyone who wants it narrowed later has one line to touch.

For the download I add a protected virtual Log_GetLoggedSettingsFile that resolves the path and passes it to Settings_GetSettingsFile. The byte-array getters here are protected, and the derived interfaces wrap them into files or objects: DLFileInterface passes base.Log_GetLogFile to its saving step, and DLObjectInterface does the same kind of thing with base.Settings_GetUserSettings. A protected method returning bytes fits that pattern. Since Settings_GetSettingsFile is virtual, any override in a derived class is respected too. I do not send control commands around this read, because the existing settings download takes only a path and I have no basis for assuming the device wants more.

When the path is refused, the download returns without touching the link and hands over the lookup's outcome through CopyStatus, the helper the log listing already uses to pass failures along. It probably copies the message and exception as well as the success flag, which is worth confirming, because the message is what tells the caller what went wrong. Exceptions inside the lookup, for instance from a null path, are caught and placed in the result, which matches how the neighbouring methods report trouble.

Two comments stop being accurate and have to follow. The one above the name-part fields says that Log_GetLoggedSettingsFilePaths does the swapping, which now belongs to the helper. The one above Settings_GetSettingsFile calls it the step behind the user and current settings getters, and it gains a third user. No public name or signature changes, so existing callers compile as before, and the field values stay the same.

Tests should pin the conversion of "/dl/logdata3.vbn" through both the list and the single lookup and compare the two. They should also cover a wrong base name, a wrong extension and a settings path passed in by mistake, each expecting a failure with the path in the message. For the download, a small derived class that overrides Settings_GetSettingsFile can record the path it receives, and can show that it is never called when the input is not a log file.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Name parts that Log_GetLoggedSettingsFilePaths swaps to turn a log file path into the
-        /// matching settings file path.
+        /// Name parts that ToSettingsFilePath swaps to turn a log file path into the matching
+        /// settings file path.
         /// </summary>
         public readonly string SettingsFileName = "settings";
         public readonly string MetadataFileName = "metadata";
@@ -274,14 +274,43 @@
                 List<string> settingsPaths = new List<string>();
                 foreach (string logpath in returnValue.ReturnValue)
                 {
-                    settingsPaths.Add(logpath.Replace(LogFileName, SettingsFileName).
-                        Replace(LogFileExtension, SettingsFileExtension));
+                    settingsPaths.Add(ToSettingsFilePath(logpath));
                 }
                 returnValue.ReturnValue = settingsPaths;
             }
             return returnValue;
         }
 		
+        /// <summary>
+        /// Gives the settings file path that belongs to one log file without asking the device,
+        /// e.g. "/dl/logdata3.vbn" gives "/dl/settings3.vdb". A path whose file name is not that
+        /// of a log file is refused with a message naming the path.
+        /// </summary>
+        public DLFacadeReturn<string> Log_GetLoggedSettingsFilePath(string logPath)
+        {
+            DLFacadeReturn<string> returnValue = new DLFacadeReturn<string>();
+            try
+            {
+                string fileName = Path.GetFileName(logPath);
+                if (fileName.Contains(LogFileName) && fileName.EndsWith(LogFileExtension, StringComparison.Ordinal))
+                {
+                    returnValue.OperationSuccessful = true;
+                    returnValue.ReturnValue = ToSettingsFilePath(logPath);
+                }
+                else
+                {
+                    returnValue.OperationSuccessful = false;
+                    returnValue.Message = "Not a log file path " + logPath;
+                }
+            }
+            catch (Exception e)
+            {
+                returnValue.OperationSuccessful = false;
+                returnValue.Exception = e;
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Lists the device's log files with the latest one first. The data-file status is only
         /// checked for success; its values are not used. The latest path is split by ParseFilePath,
@@ -420,6 +449,21 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Downloads the settings file that belongs to the given log file. Nothing is read when
+        /// the path is not that of a log file.
+        /// </summary>
+        protected virtual DLFacadeReturn<byte[]> Log_GetLoggedSettingsFile(string logPath)
+        {
+            DLFacadeReturn<string> settingsPath = Log_GetLoggedSettingsFilePath(logPath);
+            if (settingsPath.OperationSuccessful)
+                return Settings_GetSettingsFile(settingsPath.ReturnValue);
+
+            DLFacadeReturn<byte[]> returnValue = new DLFacadeReturn<byte[]>();
+            returnValue.CopyStatus(settingsPath);
+            return returnValue;
+        }
         #endregion
 
         #region Control
@@ -549,7 +593,7 @@
 
         /// <summary>
         /// Reads any device path without a handle or a status byte; it is the shared download step
-        /// behind the user and current settings getters.
+        /// behind the user, current and logged settings getters.
         /// </summary>
         protected virtual DLFacadeReturn<byte[]> Settings_GetSettingsFile(string path)
         {
@@ -830,6 +874,16 @@
         #endregion
         #region private
         /// <summary>
+        /// The one place that knows how a log file and its settings file are named. The parts are
+        /// replaced wherever they occur in the path, directories included.
+        /// </summary>
+        private string ToSettingsFilePath(string logPath)
+        {
+            return logPath.Replace(LogFileName, SettingsFileName).
+                Replace(LogFileExtension, SettingsFileExtension);
+        }
+
+        /// <summary>
         /// Splits a device path into directory, base name, extension and number, e.g.
         /// "/dl/logdata3.vbn" gives "/dl/", "logdata", ".vbn" and 3. Any failure is rethrown with
         /// the path added to the message, including a path without a file name or one with no
